Redundant grouping is only recognised when a unique key of the projection's immediate source is spelled with exactly the column names the group-by uses. If that source is itself a projection that copies or renames key columns, for example exposing the same key column under two names, recognition depends on the key being reported under the very name that was grouped on, and the pointless grouping can survive. Grouping should also be dropped when the group-by columns are plain copies, through any number of nested projections, of a unique key further down. Projections with no plain-column group-by should not cost a key search.

The present check in Visit works at one level only. It collects the unique keys of projection.Source, gathers the names of the plain columns being grouped on, and sets unique to true as soon as one key is a subset of those names. Both sides are plain strings, so a match needs the key to be expressed in the vocabulary of the immediate source, and in precisely the names the group-by picked.

That is fragile when the source is another projection. Take a row set with unique key {Id}, an inner projection that copies Id as A and again as B, and an outer projection that groups by B. The group-by names are {B}. If the collector reports the inner key as {A} only, {A} is not a subset of {B}, unique stays false and the grouping is kept, although B holds the same value as A in every row. It works today only if the collector reports a key for every alias. How thorough UniqueKeyCollector is there still has to be checked, but with a two-column key where each part is copied twice it would need four separate keys to cover all the spellings, so I do not want this decision to rest on it.

The facts needed are already at hand. A projection column whose expression is a Column is a copy of a source column, so a name can be translated one level down by finding the column that carries it and taking the name of the column it copies. I therefore keep the existing comparison as the first step, and when it fails and the source is a Projection, I translate the names and ask the same question of that projection's own source. This repeats until a key is found, the source is no longer a projection, or no names are left.

The alternative is to widen the set of group-by names with every sibling alias in the immediate source. That settles the A and B case but looks only one level deep, and stacked projections would need the same work at each of them. Translating downwards makes aliases collapse by themselves: A and B both become Id. Teaching the collector to list all spellings is the other option, but it multiplies keys for whoever else uses it, whereas this question belongs to the optimizer.

The step has to be sound for every kind of inner projection. If that projection does not group, each of its rows comes from one source row, and values that contain a key of that source identify the row. If it does group, distinct output rows come from disjoint sets of source rows, so two of them cannot share the same key values either. If it aggregates the whole source into a single row, there is nothing to merge. A computed column is not a copy, so its name is simply dropped in translation; fewer names can only make the proof harder, never wrongly easier.

With the new lines, the example goes like this. The list starts as B, and if no reported key of the inner projection fits, B translates to Id, the key {Id} is a subset of {Id}, and the grouping is removed. Grouping by a City column copied from a City that belongs to no key translates to City, finds no key there, reaches a source that is not a projection and answers false, so that projection still goes to base.Visit. If B were computed instead of copied, the list would become empty and the answer would again be false.

Translation needs a membership test and must not record Id twice when both A and B are grouped on. For that reason the names are held in a List<string>, and a Set<string> is built at each level just for IsSubsetOf, which keeps the comparison itself as it is. Since keys are now collected inside the walk, a projection with no plain-column group-by returns before any collecting happens, where today the keys are gathered first and then ignored.

The program reaches this through Optimize, both from the general optimizer and from the formula conversion, and its signature does not move. What callers can notice is that some row sets come back with less grouping than before. The rows should be the same, since each removed group holds exactly one. Every projection accepted today is still accepted, because the first pass of the walk is today's test. The header comment describes only direct containment, so it has to mention the traced case as well.

Tests should pin down the key copied under two names and grouped by either one, two stacked renaming projections, and a composite key with only one part grouped, which must keep its grouping. A computed column between the key and the group-by should also keep it, and an inner projection that groups on the copied key should let the outer grouping go.

@@ -1,6 +1,7 @@
 /*
  * Removes grouping that cannot merge rows. When a projection's plain-column group-by names contain
- * a unique key of its source, each group holds one row, so the projection is rebuilt with no
+ * a unique key of its source, either directly or once traced down through nested projections to
+ * the columns they copy, each group holds one row, so the projection is rebuilt with no
  * group-by flags and with aggregates stripped from its other columns. Other projections, and all
  * other row sets, are copied by RowSetMapper, which still recurses into sources.
  */
@@ -23,8 +24,7 @@
 
 		public override RowSet Visit(Projection projection)
 		{
-			IEnumerable<Set<string>> uniqueKeys = new UniqueKeyCollector().CollectUniqueKeys(projection.Source);
-			Set<string> groupByColumnNames = 
+			List<string> groupByColumnNames =
 				GroupByExpressionColumnNames(projection.ProjectionColumns);
 			// With no plain-column group-by there is nothing to prove unique, so the projection is
 			// copied as it is.
@@ -33,15 +33,7 @@
 				return base.Visit(projection);
 			}
 
-			bool unique = false;
-			foreach (Set<string> uniqueKey in uniqueKeys)
-			{
-				if (uniqueKey.IsSubsetOf(groupByColumnNames))
-				{
-					unique = true;
-					break;
-				}
-			}
+			bool unique = IdentifiesSourceRow(groupByColumnNames, projection.Source);
 
 			if (unique == false)
 			{
@@ -67,9 +59,9 @@
 			}
 		}
 
-		private Set<string> GroupByExpressionColumnNames(IEnumerable<ProjectionColumn> projectionColumns)
+		private List<string> GroupByExpressionColumnNames(IEnumerable<ProjectionColumn> projectionColumns)
 		{
-			Set<string> groupByColumnNames = new Set<string>();
+			List<string> groupByColumnNames = new List<string>();
 			foreach (ProjectionColumn pc in projectionColumns)
 			{
 				if (pc.IsGroupBy)
@@ -83,5 +75,52 @@
 			}
 			return groupByColumnNames;
 		}
+
+		// True when no two rows of the source can agree on all the named columns. If no key of the
+		// source proves it, the names are followed into nested projections and tried again there.
+		private bool IdentifiesSourceRow(List<string> columnNames, RowSet source)
+		{
+			while (columnNames.Count > 0)
+			{
+				Set<string> columnNameSet = new Set<string>();
+				foreach (string columnName in columnNames)
+				{
+					columnNameSet.Add(columnName);
+				}
+				foreach (Set<string> uniqueKey in new UniqueKeyCollector().CollectUniqueKeys(source))
+				{
+					if (uniqueKey.IsSubsetOf(columnNameSet))
+					{
+						return true;
+					}
+				}
+
+				Projection sourceProjection = source as Projection;
+				if (sourceProjection == null)
+				{
+					return false;
+				}
+				columnNames = CopiedColumnNames(columnNames, sourceProjection);
+				source = sourceProjection.Source;
+			}
+			return false;
+		}
+
+		// For a projection copying Id as both A and B, the names A and B become the single name Id.
+		// Names of computed columns are dropped, which can only make uniqueness harder to prove.
+		private List<string> CopiedColumnNames(List<string> columnNames, Projection projection)
+		{
+			List<string> copiedColumnNames = new List<string>();
+			foreach (ProjectionColumn pc in projection.ProjectionColumns)
+			{
+				Column copiedColumn = pc.Expression as Column;
+				if (copiedColumn != null && columnNames.Contains(pc.ColumnName)
+					&& !copiedColumnNames.Contains(copiedColumn.ColumnName))
+				{
+					copiedColumnNames.Add(copiedColumn.ColumnName);
+				}
+			}
+			return copiedColumnNames;
+		}
 	}
 }
